When work against one of several Amazon SQS queues fails, the queue exception says what went wrong but not which queue was involved. The connector-creation failure takes only the inner exception, so two queues failing the same way give the same code and text. Let callers supply the queue name when they raise either a connector-creation failure or a failure with their own message, and let handlers read it back from the exception. An empty or whitespace name should count as no name. Existing calls, error codes and message texts must stay as they are.

The class exists so that a handler can tell a queue failure apart from other failures, and it does that through an exception code, a resource key and a message. None of these identifies the queue. The factory for a failed connector accepts a single `Exception`, sets the code to `Plugins-AWSQueue-E8E41577`, and has no way to receive anything more about the circumstances.

Take a program that connects to two queues, `orders` and `invoices`, and suppose both attempts end in a `TimeoutException`. Under the present lines each call to `FailedToCreateANewAmazonSimpleQueueServiceConnectorObject` passes its inner exception and gets back an object with the same code and the same resource text. Unless the inner exception happens to mention the queue, the handler cannot decide which connector to rebuild. With the new lines the two calls pass `"orders"` and `"invoices"`, and the handler reads those values from `QueueName`, while code and text remain as they are.

A caller can work around this today by writing the name into the text given to `WithMessage`. That has a price: the result then carries the generic code, `Plugins-AWSQueue-0000000`, instead of the specific one, and the handler has to parse a sentence to recover the name. A separate property keeps the fact separate from the wording, which is what a handler needs.

I also consider putting the name into the connector failure message itself. That text comes from `PelneRexExceptions.AWSQueue`, and an invariant version of it is fetched by key from the same resource manager. Adding a placeholder means changing the resource entries in every language, and it changes a text that existing callers already receive. Leaving the message alone and exposing the name beside it avoids both.

The value enters through a fourth constructor that takes message, inner exception and queue name, and chains to the two-argument one. Chaining matters because the shorter constructor already assigns the generic queue code, so the new one only has to deal with the name. The property has a private setter: the name is a fact about the failure at the moment it is raised, and nothing outside the class needs to alter it later.

Blank input deserves a decision. A queue name often comes from configuration, where a missing entry may well arrive as an empty string. If I stored it as given, every handler would need two tests, one for `null` and one for blank. So the constructor turns `null`, `""` and `"   "` all into `null`, and `QueueName` being non-null means there is something to show. A real name such as `"orders"` is kept exactly as passed, with no trimming, because the exception should report what the caller was using.

For the factories I choose extra overloads instead of an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so assemblies built against the one-argument method would fail to find it until rebuilt. It would also disturb any code that invokes the factory by reflection with one argument. The `ExceptionDisplay` attribute probably feeds such a reflective catalogue, so leaving the attributed signature untouched is the cautious choice.

The attribute itself stays only on the one-argument connector factory. The new overload raises the same code, and the comment in the message factory already explains why an overload sharing a code goes without the attribute. I follow that rule for both new factories, so no code is registered twice. One thing still has to be checked: if some catalogue looks up a factory by method name alone, a second method with the connector name would make that lookup ambiguous. `WithMessage` is already overloaded, so such a lookup would probably have trouble with it already.

For the message factory, a two-string overload taking message and queue name looks attractive, but it would break source compatibility in a small way. A call such as `WithMessage("text", null)` compiles today against the version with an `Exception`; next to a version with a second string the compiler could no longer choose. The three-argument form has no such conflict. A caller without an inner exception passes `null` in the middle position, and the documentation on the parameter says so.

The two connector factories need the same construction, including the invariant message, and I do not want that logic twice. Letting the short factory simply call the long one would remove the duplication, but `AddMetadata` probably records something about where it is called from, and an extra public frame or a different call site might then show up in that data. I therefore move the construction into a private method that returns the plain object, and each public factory calls `AddMetadata` directly, just as the current one does. The metadata is still attached last, after the invariant message has been assigned.

The effect on existing callers is limited. The one-argument connector factory passes `null` for the name, so it still yields `Plugins-AWSQueue-E8E41577` with the same text and inner exception, and `QueueName` is `null`. The other constructors do not touch the property, so it is `null` there as well. The one visible difference is that the type has one more public property; if exceptions are serialized property by property somewhere, that output would gain a field, which is worth a look before release.

A test should pin down both sides. For the new behaviour, raising the connector failure with a `TimeoutException` and `"orders"` should give `QueueName` equal to `"orders"`, the specific code, and that same inner exception; doing so with `"   "` should give `null`. The message factory with text, `null` and `"invoices"` should keep the text, use the generic code and report `"invoices"`. For the old behaviour, the one-argument connector factory should match the two-argument one in code, resource key, message and invariant message, ideally under a non-invariant culture as well, so that the shared construction cannot drift apart.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AWSQueuePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Gets the name of the queue the failure concerns, or <c>null</c> when no name was given.
+        /// </summary>
+        public string QueueName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AWSQueuePelneRexException"/> class.
         /// </summary>
@@ -52,6 +57,19 @@
             this.ExceptionCode = "Plugins-AWSQueue-0000000";
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AWSQueuePelneRexException"/> class.
+        /// </summary>
+        /// <param name="message">The message<see cref="string"/></param>
+        /// <param name="inner">The inner<see cref="Exception"/></param>
+        /// <param name="queueName">The name of the queue the failure concerns<see cref="string"/></param>
+        public AWSQueuePelneRexException(string message, Exception inner, string queueName)
+            : this(message, inner)
+        {
+            // A blank name says nothing about the queue, so handlers only have to test for null.
+            this.QueueName = string.IsNullOrWhiteSpace(queueName) ? null : queueName;
+        }
+
         #region Factories
 
         /// <summary>
@@ -80,6 +98,19 @@
         }
 
         /// <summary>
+        /// Creates the exception with the message for the given queue.
+        /// </summary>
+        /// <param name="message">The message<see cref="string"/></param>
+        /// <param name="exception">The exception<see cref="Exception"/>, or <c>null</c> when there is none</param>
+        /// <param name="queueName">The name of the queue the failure concerns<see cref="string"/></param>
+        /// <returns>The <see cref="AWSQueuePelneRexException"/></returns>
+        public static AWSQueuePelneRexException WithMessage(string message, Exception exception, string queueName)
+        {
+            // No display attribute here either; the generic code is already registered.
+            return new AWSQueuePelneRexException(message, exception, queueName).AddMetadata<AWSQueuePelneRexException>();
+        }
+
+        /// <summary>
         /// Creates the exception.
         /// </summary>
         /// <param name="exception">The exception<see cref="Exception"/></param>
@@ -87,10 +118,34 @@
         [ExceptionDisplay("Plugins-AWSQueue-E8E41577", "E8E41577", "Plugins", "AWSQueue", "FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", "AWSQueuePelneRexException")]
         public static AWSQueuePelneRexException FailedToCreateANewAmazonSimpleQueueServiceConnectorObject(Exception exception)
         {
+            return BuildConnectorFailure(exception, null).AddMetadata<AWSQueuePelneRexException>();
+        }
+
+        /// <summary>
+        /// Creates the exception for the given queue.
+        /// </summary>
+        /// <param name="exception">The exception<see cref="Exception"/></param>
+        /// <param name="queueName">The name of the queue the connector was meant for<see cref="string"/></param>
+        /// <returns>The <see cref="AWSQueuePelneRexException"/></returns>
+        public static AWSQueuePelneRexException FailedToCreateANewAmazonSimpleQueueServiceConnectorObject(Exception exception, string queueName)
+        {
+            // This overload carries no display attribute, because the previous overload already
+            // registers the same code.
+            return BuildConnectorFailure(exception, queueName).AddMetadata<AWSQueuePelneRexException>();
+        }
+
+        /// <summary>
+        /// Builds the connector failure without metadata, which each public factory adds itself.
+        /// </summary>
+        /// <param name="exception">The exception<see cref="Exception"/></param>
+        /// <param name="queueName">The name of the queue, or <c>null</c> when it is not known<see cref="string"/></param>
+        /// <returns>The <see cref="AWSQueuePelneRexException"/></returns>
+        private static AWSQueuePelneRexException BuildConnectorFailure(Exception exception, string queueName)
+        {
             // The initializer replaces the generic code and key set by the constructor; the
             // resource file and group are written again even though they already hold these
             // values.
-            var result = new AWSQueuePelneRexException(PelneRexExceptions.AWSQueue.FailedToCreateANewAmazonSimpleQueueServiceConnectorObject, exception)
+            var result = new AWSQueuePelneRexException(PelneRexExceptions.AWSQueue.FailedToCreateANewAmazonSimpleQueueServiceConnectorObject, exception, queueName)
             {
                 ExceptionCode = "Plugins-AWSQueue-E8E41577",
                 ResourceKey = "FailedToCreateANewAmazonSimpleQueueServiceConnectorObject",
@@ -105,7 +160,7 @@
                 // lookup returns null.
                 result.InvariantMessage = PelneRexExceptions.AWSQueue.ResourceManager.GetString("FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
             }
-            return result.AddMetadata<AWSQueuePelneRexException>();
+            return result;
         }
 
         #endregion
